Inspecting a compound ternary expression in the debugger lists only its direct operands. To learn which variables a large formula depends on, how big or deep it is, or whether an operand is null somewhere inside, you have to expand every level by hand.

Each of the nine expression kinds that have operands should also offer an at-a-glance overview of everything beneath it: node count, depth, distinct variables and number of null operands. Very deep or very large expressions must not crash or stall the debugged program, and incomplete figures must say so. Program behaviour outside the debugger stays the same.

The header describes the arrangement: when a debugger inspects an instance, the matching proxy is substituted, and it reads the internal fields of the case object through _obj. Each proxy therefore opens a window exactly one level high. TernEquProxy stores the TernEqu it is given and exposes that object's operands, and the other proxies for cases with operands follow the same pattern. Nothing in them looks past the immediate children.

That is the cause of the awkwardness. An expression is a tree, and the questions people ask while stepping through logic code concern the whole tree: which variables are in it, how large it is, and whether something is null further down. With a one-level view, each answer costs as many clicks as there are nodes.

Null operands make the case stronger. The factory methods hand their arguments straight to constructors such as TernEqu and TernGuard, so a null passed by a caller probably ends up inside the tree unnoticed. Someone chasing the resulting failure wants to know that a null is present somewhere below, and that is exactly what a one-level view hides.

I add one property, Summary, to each proxy whose case has operands: TernAbsent, TernNeg, TernConj, TernDisj, TernImpl, TernEqu, TernGuard, TernSeqITE and TernParITE. It returns an ExpressionSummary built from _obj. I leave the proxies for a constant and for a variable alone, because a leaf has nothing beneath it and an overview would only repeat the value already on display.

One alternative is to place these figures on TernaryExpression itself as public members. I reject that because it widens the surface of a type that other code uses, and its members are probably spread over another partial file where a new name could collide. The need arises only in the debugger, so the internal proxies are the right home, and no caller of the factories sees any difference.

Another alternative is a common base class for the proxies that carries the figures. It saves a few lines, but it changes the shape of every proxy, and debuggers do not all present inherited members alongside declared ones. A small property declared on each proxy appears next to the operands, and the real work still lives in one class.

The walk uses an explicit stack and not recursion. A getter on a proxy runs inside the process being debugged, so a stack overflow there ends the session the user is trying to understand. With a Stack of node and level pairs on the heap, a chain of thousands of nested TernNeg nodes is merely a longer loop. Operands are pushed last to first, so they are popped left to right, and variables are reported in the order a reader meets them.

Sharing is the less obvious hazard. The same subexpression can be passed as both operands, and the walk visits it once for each reference. Doubling an expression this way at every level makes the number of visits grow exponentially while the number of real objects stays small. I considered tracking visited objects, but then the size would no longer describe the formula as written, and depth would need separate bookkeeping. A ceiling of 10000 nodes is simpler and bounds the cost whatever the shape.

When the ceiling is reached and entries are still waiting, IsPartial becomes true and the displayed text ends in "(partial)". The size, the depth and the number of missing operands are then lower bounds, and the variable list may be incomplete. The check sits at the top of the loop, which only runs while something is pending, so a tree of exactly 10000 nodes with nothing left over is still reported as complete.

Take a TernEqu whose first operand is the variable p and whose second is a TernConj of the variable q and a TernNeg of p. Today the view offers the two operands and leaves the rest to expansion. With the new property the same object also shows "6 nodes, depth 4, variables p, q". The six are the equivalence, p, the conjunction, q, the negation and the second p. The depth counts the path through the conjunction and the negation down to p, and p is listed once because names go through a set with ordinal comparison.

Now take a TernGuard of the variable p and null. Today Item2 simply shows null, which is easy to spot here but not when the guard sits five levels down. The summary reads "2 nodes, depth 2, variables p, missing operands 1", and every ancestor of that guard reports the missing operand too, unless its own walk stops early. A null operand adds nothing to the size or the depth, since there is no node there to count. A variable whose name is null is not a missing operand; it enters the list once and joins as empty text.

The new property deliberately carries no CompilationMapping attribute. That attribute marks the numbered fields of a case, as in the pairs (7, 0) and (8, 0) on the neighbouring Item1 properties, and an overview is not a field. The header also needs attention: it says that renaming a field means changing the case class and its proxy together, and that becomes incomplete once ExpressionSummary reads the same fields. I restate the rule to include all three, and the generic collections need one more using directive.

Nothing is cached. The summary is rebuilt each time the debugger evaluates the property, which the ceiling keeps affordable, and the proxy objects hold no extra state. The method that lists operands names every case with operands and treats everything else as a leaf. If a new compound case ever joins the union, it has to be added there, otherwise its children silently go uncounted, so I say so in the comment on that method.

Tests can construct a proxy directly if the test assembly has access to internals, which still has to be checked. They should pin the two examples above including their text, and a chain of TernNeg nodes deep enough to defeat recursion but under the ceiling. They should also cover sharing: doubling a variable through TernEqu twelve times gives 8191 nodes, depth 13 and a complete result, while fourteen doublings stop at 10000 nodes with IsPartial true. One case per compound kind guards against a forgotten or swapped operand, most usefully for the third operand of TernSeqITE and TernParITE.

@@ -5,12 +5,15 @@
  * an internal constructor, stores them in readonly internal fields, and passes its tag number to
  * the base TernaryExpression constructor. The public ItemN getters return those fields. When a
  * debugger inspects an instance, DebuggerTypeProxy substitutes the matching proxy, which reads the
- * same internal fields through _obj. Renaming a field therefore means changing the case class and
- * its proxy together.
+ * same internal fields through _obj. The proxies of the nine cases with operands also offer a
+ * Summary of everything beneath the inspected object. ExpressionSummary computes it and reads the
+ * operand fields as well. Renaming a field therefore means changing the case class, its proxy and
+ * ExpressionSummary together.
  */
 namespace Cyvenia.TeachingTools {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -314,6 +317,16 @@
           this._obj = obj;
         }
         /// <summary>
+        /// Overview of the whole subtree. It is not a union field, so it has no CompilationMapping.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
+        }
+        /// <summary>
         /// Field 0 of case 2.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -339,6 +352,16 @@
           this._obj = obj;
         }
         /// <summary>
+        /// Overview of the whole subtree under this TernNeg.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
+        }
+        /// <summary>
         /// Field 0 of case 3.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
@@ -364,6 +387,16 @@
           this._obj = obj;
         }
         /// <summary>
+        /// Overview of the whole subtree under this TernConj.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
+        }
+        /// <summary>
         /// Field 0 of case 4; Item2 below is field 1.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
@@ -397,6 +430,16 @@
           this._obj = obj;
         }
         /// <summary>
+        /// Overview of the whole subtree under this TernDisj.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
+        }
+        /// <summary>
         /// Field 0 of case 5; Item2 below is field 1.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
@@ -428,6 +471,16 @@
         [DebuggerNonUserCode]
         public TernImplProxy(TernImpl obj) {
           this._obj = obj;
+        }
+        /// <summary>
+        /// Overview of the whole subtree under this TernImpl.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
         }
         /// <summary>
         /// Field 0 of case 6; Item2 below is field 1.
@@ -463,6 +516,16 @@
         public TernEquProxy(TernEqu obj) {
           this._obj = obj;
         }
+        /// <summary>
+        /// Overview of the whole subtree under this TernEqu.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
         [DebuggerNonUserCode]
         public TernaryExpression Item1 {
@@ -494,6 +557,16 @@
         public TernGuardProxy(TernGuard obj) {
           this._obj = obj;
         }
+        /// <summary>
+        /// Overview of the whole subtree under this TernGuard.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
         [DebuggerNonUserCode]
         public TernaryExpression Item1 {
@@ -525,6 +598,16 @@
         public TernSeqITEProxy(TernSeqITE obj) {
           this._obj = obj;
         }
+        /// <summary>
+        /// Overview of the whole subtree under this TernSeqITE.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
         [DebuggerNonUserCode]
         public TernaryExpression Item1 {
@@ -564,6 +647,16 @@
         public TernParITEProxy(TernParITE obj) {
           this._obj = obj;
         }
+        /// <summary>
+        /// Overview of the whole subtree under this TernParITE.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public ExpressionSummary Summary {
+          [DebuggerNonUserCode]
+          get {
+            return new ExpressionSummary(_obj);
+          }
+        }
         [CompilationMapping(SourceConstructFlags.Field, 10, 0)]
         [DebuggerNonUserCode]
         public TernaryExpression Item1 {
@@ -587,6 +680,126 @@
           get {
             // Reads the third operand, TernParITE.item3.
             return _obj.item3;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Overview of an expression and everything beneath it, shown by the proxies of the cases
+      /// with operands. The debugger runs this code inside the inspected process, so the walk uses
+      /// an explicit stack and a node limit to stay safe on deep or very large expressions.
+      /// </summary>
+      [DebuggerDisplay("{Overview,nq}")]
+      internal class ExpressionSummary {
+        /// <summary>
+        /// The most nodes one walk counts. A subexpression is walked once per reference to it, so
+        /// heavily shared operands could otherwise keep the debugger waiting indefinitely.
+        /// </summary>
+        private const int NodeLimit = 10000;
+
+        /// <summary>
+        /// Number of nodes, including the root, constants and variables.
+        /// </summary>
+        public int Size { get; }
+
+        /// <summary>
+        /// Number of nodes on the longest path from the root downwards. The root alone is 1.
+        /// </summary>
+        public int Depth { get; }
+
+        /// <summary>
+        /// Distinct variable names in the order they first occur, reading left to right.
+        /// </summary>
+        public string[] Variables { get; }
+
+        /// <summary>
+        /// Number of operands that are null. They count towards neither Size nor Depth.
+        /// </summary>
+        public int MissingOperands { get; }
+
+        /// <summary>
+        /// True when the walk stopped at NodeLimit with operands left. The numbers are then lower
+        /// bounds, and Variables may be incomplete.
+        /// </summary>
+        public bool IsPartial { get; }
+
+        [DebuggerNonUserCode]
+        internal ExpressionSummary(TernaryExpression root) {
+          List<string> names = new List<string>();
+          HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+          // Each entry pairs a node with its level, where the root is on level 1.
+          Stack<KeyValuePair<TernaryExpression, int>> pending = new Stack<KeyValuePair<TernaryExpression, int>>();
+          pending.Push(new KeyValuePair<TernaryExpression, int>(root, 1));
+          while (pending.Count > 0) {
+            if (Size == NodeLimit) {
+              IsPartial = true;
+              break;
+            }
+            KeyValuePair<TernaryExpression, int> entry = pending.Pop();
+            TernaryExpression node = entry.Key;
+            if (node is null) {
+              MissingOperands++;
+              continue;
+            }
+            Size++;
+            Depth = Math.Max(Depth, entry.Value);
+            if (node is TernVar variable && seen.Add(variable.item)) {
+              names.Add(variable.item);
+            }
+            // Pushed last to first, so that the leftmost operand is popped next.
+            TernaryExpression[] operands = OperandsOf(node);
+            for (int i = operands.Length - 1; i >= 0; i--) {
+              pending.Push(new KeyValuePair<TernaryExpression, int>(operands[i], entry.Value + 1));
+            }
+          }
+          Variables = names.ToArray();
+        }
+
+        /// <summary>
+        /// The one-line text that DebuggerDisplay shows for this summary.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string Overview {
+          [DebuggerNonUserCode]
+          get {
+            string text = Size + (Size == 1 ? " node" : " nodes") + ", depth " + Depth;
+            if (Variables.Length > 0) {
+              text += ", variables " + string.Join(", ", Variables);
+            }
+            if (MissingOperands > 0) {
+              text += ", missing operands " + MissingOperands;
+            }
+            return IsPartial ? text + " (partial)" : text;
+          }
+        }
+
+        /// <summary>
+        /// Lists the direct operands of a node in field order. Constants and variables have none. A
+        /// new case with operands must be added here, or its operands are not counted.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static TernaryExpression[] OperandsOf(TernaryExpression node) {
+          switch (node) {
+            case TernAbsent absent:
+              return new TernaryExpression[] { absent.item };
+            case TernNeg neg:
+              return new TernaryExpression[] { neg.item };
+            case TernConj conj:
+              return new TernaryExpression[] { conj.item1, conj.item2 };
+            case TernDisj disj:
+              return new TernaryExpression[] { disj.item1, disj.item2 };
+            case TernImpl impl:
+              return new TernaryExpression[] { impl.item1, impl.item2 };
+            case TernEqu equ:
+              return new TernaryExpression[] { equ.item1, equ.item2 };
+            case TernGuard guard:
+              return new TernaryExpression[] { guard.item1, guard.item2 };
+            case TernSeqITE seqITE:
+              return new TernaryExpression[] { seqITE.item1, seqITE.item2, seqITE.item3 };
+            case TernParITE parITE:
+              return new TernaryExpression[] { parITE.item1, parITE.item2, parITE.item3 };
+            default:
+              return Array.Empty<TernaryExpression>();
           }
         }
       }
